The evacuation layout spreads the description of its five steps over several unrelated spots: a boolean array for the correct exit, an index check for which steps start from above, another index check for which steps get an extra guest, and a hard-coded count of five. Adding, removing or reordering a step means editing all of them in agreement, and a mismatch fails quietly or throws at build time. Each step should be described once, in one place, with the number of steps following from that description. The scene built today should stay exactly the same.

Evacuation builds its steps in a loop over a fixed count of 5, allocating `new GameObject[5]`. Three facts vary from step to step, and each lives somewhere different. The correct exit comes from `rightUp`, a local `bool[]` of five entries. Whether the guests start above the room comes from `i == 1 || i == 2`. Whether an extra guest stands in the way comes from `i == 1 || i == 3`.

Those facts also feed several places inside the loop. `rightUp[i]` picks the end point's y, which exit box gets the "RightPoint" tag, where the wrong mark goes, and which exit becomes `tips.Col`. The two index conditions read as "steps 2 and 3" and "steps 2 and 4" only because of the comments next to them.

That spread is the weakness. Suppose a designer wants a sixth step, or wants to swap steps 3 and 4. They must lengthen `rightUp`, change the two `5`s, and rewrite both index conditions so they still point at the intended steps. Forgetting `rightUp` while raising the count makes `rightUp[5]` throw IndexOutOfRangeException during the build. Forgetting to update one of the index checks makes the build succeed with a guest standing in the wrong step, or a step starting from the wrong side, and nothing flags it.

The comments are also tied to the current data. "steps 1 and 4 end at the upper exit" and "Extra guests in steps 2 and 4" go stale the moment the table changes.

What I want is a single table with one entry per step, in play order. Each entry says three things: whether the guests come from above, whether the upper exit is the right one, and whether an extra guest waits. The step array and the loop bound come from the table's length. Adding a step becomes one new line, and reordering becomes moving a line.

I'll use a small private `readonly struct Route` nested in the static class, with three readonly bools and a constructor. The table is a `static readonly Route[] Routes`, and its entries use named arguments so each line reads on its own. A tuple array like the one `MaskStep` already uses for the collider offsets would be shorter. With three bools in a row, though, positional tuples are easy to misorder, and named arguments on a constructor guard against that. A bare `bool[,]` would have the same readability problem.

I considered keeping `rightUp` and only deriving the count from `rightUp.Length`. That still leaves the two index conditions silently out of step with the array, so it fixes only half the problem.

Inside the loop I take `var route = Routes[i]` once. `route.FromAbove` drives `y`, `route.RightUp` replaces every `rightUp[i]`, and `route.ExtraGuest` replaces `i == 1 || i == 3`. The geometry stays as it is: start x -12, stop point (4, 0), exits at (10, ±4), the guest at (-6, -y / 2), the wrong mark at the exit opposite the right one. Only the source of the flags moves.

The comments that quote step numbers become descriptions of the rule. The end point sits at the upper exit when the route's right exit is up and at the lower one otherwise. An extra guest stands at -y / 2, so it appears on the opposite side from where the guests entered. The file header says "five route steps", which would turn false once the count follows the table, so it becomes one step per entry in the table.

To make sure the scene is unchanged, I copy the current data into the table. Step 1 has `rightUp` true, does not match `i == 1 || i == 2`, and does not match `i == 1 || i == 3`, so it becomes (fromAbove false, rightUp true, extraGuest false). Step 2 is (true, false, true). Step 3 is (true, false, false). Step 4 is (false, true, true). Step 5 is (false, false, false).

Two worked cases confirm this. For step 2 today, `y` is 4, EndPoint is at (10, -4), 出口下 is tagged, the guest is at (-6, -2), the wrong mark is at (10, 4) and `Col` is `up`. With the table, `route` is (true, false, true), giving `y` 4, EndPoint at (10, -4), the same tag, the guest at (-6, -2), the wrong mark at (10, 4) and `Col` `up`. For step 4 today, `y` is -4, EndPoint is at (10, 4), 出口上 is tagged, the guest is at (-6, 2), the wrong mark is at (10, -4) and `Col` is `down`. The entry (false, true, true) gives exactly the same. The objects are also created in the same order within each step, so sibling order under each step is unchanged.

Edge cases. An empty table would produce an empty `steps` array and no step objects; `RoleMoveMgr` probably expects at least one, but that is a data mistake, not something the layout needs to guard. Only step 0 is active, as before, because `active: i == 0` is untouched. Step names still come from `"Step" + (i + 1)`, so they follow table order; anything that looks steps up by name would probably see renumbered steps after a reorder, which is the intended effect. Nothing else in the file reads `rightUp`, so dropping the local is safe. The Masks scene is unrelated and stays as it is.

A check of the built scene should pin down that, for every entry, exactly one of 出口上 and 出口下 carries "RightPoint". That exit's y must equal the EndPoint's y, and `SelectTips.Col` must be the other exit. An AddRole should exist only in steps whose entry sets the extra-guest flag. With the current table, comparing the generated hierarchy against today's output for all five steps should show no difference.

@@ -2,9 +2,9 @@
  * Lays out the two fire drill scenes. Masks builds one step per child with MaskStep, the monkey's
  * active and the deer's inactive. Each step's manager gets the back-half and mask children found
  * by name, and TheMaskMgr receives both steps in order. Evacuation builds a role container and
- * five route steps, only the first active. Each step has start, stop and end points, two exit
- * boxes of which one is tagged RightPoint, and a world-space tips canvas; all of these go to
- * RoleMoveMgr.
+ * one route step per entry in Routes, only the first active. Each step has start, stop and end
+ * points, two exit boxes of which one is tagged RightPoint, and a world-space tips canvas; all of
+ * these go to RoleMoveMgr.
  */
 using UnityEngine;
 using static Build;
@@ -57,6 +57,29 @@
         return step;
     }
 
+    /// <summary>One evacuation step: whether the guests come in from above, whether the upper exit is the right one, and whether an extra guest waits on the way.</summary>
+    readonly struct Route
+    {
+        public readonly bool FromAbove, RightUp, ExtraGuest;
+
+        public Route(bool fromAbove, bool rightUp, bool extraGuest)
+        {
+            FromAbove = fromAbove;
+            RightUp = rightUp;
+            ExtraGuest = extraGuest;
+        }
+    }
+
+    // One entry per evacuation step, in play order; the number of steps follows this table.
+    static readonly Route[] Routes =
+    {
+        new Route(fromAbove: false, rightUp: true, extraGuest: false),
+        new Route(fromAbove: true, rightUp: false, extraGuest: true),
+        new Route(fromAbove: true, rightUp: false, extraGuest: false),
+        new Route(fromAbove: false, rightUp: true, extraGuest: true),
+        new Route(fromAbove: false, rightUp: false, extraGuest: false),
+    };
+
     [Layout("火警预警")]
     static void Evacuation()
     {
@@ -72,26 +95,26 @@
             role.Add<RoleMoveCtrl>();
         }
 
-        bool[] rightUp = { true, false, false, true, false };
-        var steps = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        var steps = new GameObject[Routes.Length];
+        for (int i = 0; i < Routes.Length; i++)
         {
+            var route = Routes[i];
             var step = steps[i] = Obj("Step" + (i + 1), active: i == 0);
-            float y = i == 1 || i == 2 ? 4 : -4; // steps 2 and 3 come from above (facing down)
+            float y = route.FromAbove ? 4 : -4; // routes from above start at y 4 (facing down)
             Obj("StartPoint", -12, y, step.transform);
             Obj("StopPoint", 4, 0, step.transform);
-            // The end point follows rightUp: steps 1 and 4 end at the upper exit (10, 4), the
-            // others at the lower one (10, -4).
-            Obj("EndPoint", 10, rightUp[i] ? 4 : -4, step.transform);
+            // The end point follows the route: routes whose right exit is up end at the upper
+            // exit (10, 4), the others at the lower one (10, -4).
+            Obj("EndPoint", 10, route.RightUp ? 4 : -4, step.transform);
             var up = Obj("出口上", 10, 4, step.transform);
             var down = Obj("出口下", 10, -4, step.transform);
             up.Box(2, 2);
             down.Box(2, 2);
-            (rightUp[i] ? up : down).tag = "RightPoint";
-            if (i == 1 || i == 3)
+            (route.RightUp ? up : down).tag = "RightPoint";
+            if (route.ExtraGuest)
             {
-                // Extra guests in steps 2 and 4 stand at y = -y / 2: step 2 (y 4) gives -2 and
-                // step 4 (y -4) gives 2.
+                // An extra guest stands at y = -y / 2, on the side opposite the start: a route
+                // from above (y 4) gives -2 and one from below (y -4) gives 2.
                 var guest = Obj("AddRole", -6, -y / 2, step.transform);
                 guest.Armature("Idle");
             }
@@ -105,9 +128,9 @@
             a1.transform.localScale = a2.transform.localScale = Vector3.one * 0.8f;
             // The wrong mark sits on the exit that is not the right one, the same exit SelectTips
             // gets as Col.
-            var wrong = Image("错误", canvas.transform, 10, rightUp[i] ? -4 : 4, 2, 2, active: false);
+            var wrong = Image("错误", canvas.transform, 10, route.RightUp ? -4 : 4, 2, 2, active: false);
             var tips = canvas.Add<SelectTips>().Set("_go1", a1).Set("_go2", a2).Set("_go3", wrong);
-            tips.Col = rightUp[i] ? down : up;
+            tips.Col = route.RightUp ? down : up;
         }
 
         var mask = Obj("遮罩");
